Most boundaries this suite cares about are checked from only one side. The splash test never shows the game is still closed just before 1.6 s. The shooter is only driven against its right bound. The upgrade pop-up is only tried at exactly 50 coins. The bullet count is only tried at fire speed powers 14, 15 and 21. The fire power bar is only checked at its top index. The sound button is never clicked at all. An off-by-one or a one-sided clamp in the game could pass today. Each of these should be pinned from the other side too.

The tests drive the example game through Play, either by text commands (wait, click, touch, axis) or by reading scene objects and saved prefs. The checks are good, but most of them stop at a single point on a boundary. If I flip a comparison or clamp only one side in the game, the suite would still pass in several places. That is the gap I want to close, and every new case answers the same question: does the other side of a checked limit hold too?

I start with the splash timing. The first test waits 1.1 s, sees "loading", waits 0.5 s more and sees "GamePlay". A comment notes that the total of 1.6 s matches the delay Menu uses. Nothing says the game is still closed just before that. Under the present lines, a loader that jumped to the game at 1.2 s would pass. I split the second wait into 0.4 s and 0.1 s. At 1.5 s I assert that "loading" is active and "GamePlay" is not. After the last 0.1 s I assert "GamePlay" as before. The waits still add up to 1.6 s, so the existing check keeps its meaning. The comment needs rewording, because it spoke of "the two waits" and there are now three.

The first-launch test passes saved values myCurrentScore=500 and playerIndex=2 under a foreign marker. It checks that pointsText shows "0" and that shooter1 is active. Those are labels built from the data, not the data itself. A game could show defaults on screen while leaving the old keys in the prefs file. I add Pref("myCurrentScore") and Pref("playerIndex"), both expected to be 0, next to the existing Pref("soundValue") check. I use the same Assert.Equal(int, Pref(...)) form the test already uses, so whatever Pref returns compiles the same way. If the game re-saves those keys as 0 on start, the check still holds, so it does not overreach.

The sound button has no test at all. The saved-choices test only shows that a stored soundValue=0 opens with volume 0 and the soundOff sprite. I add a test that opens the menu and clicks the button twice. After the first click it expects volume 0, the soundOff sprite and a saved soundValue of 0. After the second click it expects volume 1, soundOn and soundValue 1. The first-launch test already shows that a fresh game starts with soundValue 1 and soundOn, which is the starting point. The on-volume of 1 is my inference and probably holds for a toggle that switches AudioListener.volume between off and on.

I don't know the scene name of that button. Rather than hard-code one, I build the command as "click " plus UI_Manager.instance.soundObject.name. It then follows whatever the object is called, which is probably how the click command resolves targets, since "click playBtn" matches Game.playBtn.

For the upgrade pop-up, the test shows it appears at myCurrentScore=50 and is suppressed once isUpgraded=1. It never shows that 49 coins leaves it hidden. Under the present lines, a threshold written as >= 49, or a pop-up with no threshold, would both pass. I add a third game at 49 coins that expects the pop-up hidden and isUpgraded read back as 0. The Pref read has to sit inside the using block, like the first game's, because the prefs belong to that game. The comment about the first game being disposed before the second now covers three games, so I reword it to say each game is disposed before the next.

The stone test says the stones "slide in". It reads the stone's x only after the extra 0.5 s wait and expects an absolute value of 300. A stone spawned directly at ±300 would pass, so the slide itself is never checked. Right after the stone is found, I assert that the absolute x is not yet 300. Then the existing wait and the check at 300 follow unchanged. This rests on the stone still being in motion 0.7 s after the click. The wait of 0.5 s before it settles makes that likely, but it is the one new check I would confirm first if it fails.

The shooter test touches at x 1200 and holds the axis right for 2 s. It expects x between 540 and 560, which pins the right clamp only. A clamp written for one side only, say a Mathf.Min without the matching Max, would let the shooter run off the left edge unnoticed. I add a separate test that mirrors it: a touch at x 0, the axis held at -1 for 2 s, and x expected between -560 and -540. The bound is probably symmetric, since the range of 540 to 560 sits around a centre of zero.

The same new test also pins two things the right-hand test only implies. After the axis goes back to 0 and the touch ends, I wait 1 s and expect x to equal the value read before, so the shooter stays where it stopped. After a further 2.5 s, the same wait the existing test uses after release, I expect no bullets and no "Index out of bounds" in the log. I keep the old test untouched rather than turning it into a theory. Its fire-rate part (four bullets after holding for 0.99 s) only makes sense on the right side.

The fire-speed theory tries powers 14, 15 and 21. It expects one bullet per shot at 14, two at 15 and three at 21. The test name itself says 15 and 21 are where bullets are added. Nothing checks that the step to three waits until 21: a threshold at 16 would pass today. I add the row (20, 2), the last power before the step. At 20 the present game should still fire two bullets a shot, and one bullet too many at 20 would now fail. The other parameters in the theory stay as they are, so the new row differs only in power.

The last gap is the fire power bar. The saved-choices test sets getFirePowerIndex=20 and sees an empty price label and a disabled button. That tells me 20 is the top. Nothing shows the bar still offers an upgrade one step earlier. I add a test at index 19 with the same first-time flags as the saved-choices test. It expects the price label at child 1, child 0 to be non-empty, reached through the same child order the other checks use.

I deliberately do not assert the button's interactable state at 19. With no coins saved it may well be disabled for lack of money rather than for being at the top. That check would then test coins, not the power limit. The label is the part that depends only on the index.

Some ideas the file suggests I leave out. The level theory could take more rows, but its values for other levels are not derivable from anything here, and inventing them would pin guesses. The bullet count just past 0.99 s of holding is in the same position. Everything I add uses only what the file already calls: Menu, Playing, Run with command strings, Active, Obj, Count, Pref, Log, the Game statics and UI_Manager.instance. No new imports are needed. Each game still lives in its own using block, which matters because the game flags are static and shared.

@@ -21,8 +21,11 @@
         Assert.True(play.Active("splash"));
         play.Run("wait 1.1");
         Assert.True(play.Active("loading"));
-        // The two waits add up to 1.6 s, the same delay Menu uses to reach the menu.
-        play.Run("wait 0.5");
+        // At 1.5 s the loading scene is still up and the game has not opened yet.
+        play.Run("wait 0.4");
+        Assert.True(play.Active("loading") && !play.Active("GamePlay"));
+        // The waits add up to 1.6 s, the same delay Menu uses to reach the menu.
+        play.Run("wait 0.1");
         Assert.True(play.Active("GamePlay"));
         // Carriage returns are stripped first, so the check holds whichever newline the writer
         // emits.
@@ -38,6 +41,9 @@
         play.Run("wait 1.6");
         Assert.Equal("0", play.Text("pointsText"));
         Assert.Equal(("1", "2"), (Game.leftLevelNumber.text, Game.rightLevelNumber.text));
+        // The erased keys read back as defaults, not only the labels built from them.
+        Assert.Equal(0, Pref("myCurrentScore"));
+        Assert.Equal(0, Pref("playerIndex"));
         Assert.Equal(1, Pref("soundValue"));
         Assert.Equal("soundOn", UI_Manager.instance.soundObject.GetComponent<Image>().sprite.name);
         Assert.True(play.Active("environment1") && play.Active("shooter1") && !play.Active("shooter3"));
@@ -70,9 +76,24 @@
     }
 
     [Fact]
+    public void The_sound_button_toggles_and_saves_the_choice()
+    {
+        // The button is clicked by its object's name, so the command follows whatever the scene
+        // calls it.
+        using var play = Menu();
+        string sound = $"click {UI_Manager.instance.soundObject.name}";
+        play.Run(sound);
+        Assert.Equal((0f, "soundOff"), (AudioListener.volume, UI_Manager.instance.soundObject.GetComponent<Image>().sprite.name));
+        Assert.Equal(0, Pref("soundValue"));
+        play.Run(sound);
+        Assert.Equal((1f, "soundOn"), (AudioListener.volume, UI_Manager.instance.soundObject.GetComponent<Image>().sprite.name));
+        Assert.Equal(1, Pref("soundValue"));
+    }
+
+    [Fact]
     public void The_upgrade_pop_up_shows_once_when_coins_reach_50()
     {
-        // The first game is disposed before the second starts, because both read the same static
+        // Each game is disposed before the next starts, because all of them read the same static
         // instance.
         using (var play = Menu("myCurrentScore=50"))
         {
@@ -82,6 +103,12 @@
         // Passing isUpgraded=1, the value the first game saved, keeps the pop-up hidden.
         using (var again = Menu("myCurrentScore=50", "isUpgraded=1"))
             Assert.False(Game.upgradePopUp.activeSelf);
+        // One coin short of 50 keeps the pop-up hidden and saves nothing.
+        using (var shortOfIt = Menu("myCurrentScore=49"))
+        {
+            Assert.False(Game.upgradePopUp.activeSelf);
+            Assert.Equal(0, Pref("isUpgraded"));
+        }
     }
 
     [Fact]
@@ -94,6 +121,8 @@
         var labels = Enumerable.Range(0, 3).Select(i => stone.transform.GetChild(0).GetChild(i).GetComponent<Text>().text);
         Assert.Equal(new[] { "1", "0", "1" }, labels);
         Assert.Contains(stone.tag, Scenes.StoneTags);
+        // Just after spawning, the stone has not reached its resting place yet.
+        Assert.NotEqual(300f, Mathf.Abs(stone.transform.localPosition.x));
         play.Run("wait 0.5");
         // Abs accepts a stone that slid in from either side.
         Assert.Equal(300f, Mathf.Abs(stone.transform.localPosition.x));
@@ -128,9 +157,27 @@
         Assert.DoesNotContain("Index out of bounds", play.Log);
     }
 
+    [Fact]
+    public void The_shooter_stops_at_the_left_bound_and_stays_when_released()
+    {
+        // The mirror of the right-hand case: the touch is at x 0 and the axis is held left for
+        // 2 s, so x should end between -560 and -540.
+        using var play = Playing().Run("touch began 0 300", "axis Horizontal -1", "wait 2");
+        float x = play.Obj("player").transform.localPosition.x;
+        Assert.InRange(x, -560f, -540f);
+        // Letting go of the axis and the touch leaves the shooter where it stopped.
+        play.Run("axis Horizontal 0", "touch ended 0 300", "wait 1");
+        Assert.Equal(x, play.Obj("player").transform.localPosition.x);
+        // Once the touch has ended no new bullets spawn, so the field empties.
+        play.Run("wait 2.5");
+        Assert.Equal(0, play.Count("bullet(Clone)"));
+        Assert.DoesNotContain("Index out of bounds", play.Log);
+    }
+
     [Theory]
     [InlineData(14, 1)]
     [InlineData(15, 2)]
+    [InlineData(20, 2)]
     [InlineData(21, 3)]
     public void Fire_speed_power_15_and_21_add_bullets(int power, int bulletsAShot)
     {
@@ -138,4 +185,14 @@
             .Run("touch began 600 300", "wait 0.02");
         Assert.Equal(bulletsAShot, play.Count("bullet(Clone)"));
     }
+
+    [Fact]
+    public void Fire_power_below_the_top_still_shows_a_price()
+    {
+        // Index 20 is the top and empties the label, as the saved-choices test shows; one step
+        // lower the label still holds the price of the next upgrade.
+        using var play = Menu("isFirstTime=1", "isGameStartFirstTime=1", "getFirePowerIndex=19");
+        var power = UI_Manager.instance.firePowerBarGameObject.transform;
+        Assert.NotEqual("", power.GetChild(1).GetChild(0).GetComponent<Text>().text);
+    }
 }
